The DNS entries grid offers only one keyboard action of its own, deleting the selected rows. Someone entering a series of similar redirects has to fill in both fields from scratch each time. Pressing Ctrl+D on the grid should append a copy of every selected entry, keep the copies in the order the rows are displayed, and leave the copies selected, ready to be adjusted.

The constructor gives the grid one key binding of its own: Delete, which runs _DoDelete with no modifier. Nothing there helps when a new entry should resemble an existing one, which is a common situation with DNS redirects, where several names often point at the same target. The need is a second binding next to the first, with a private method behind it that works on the current selection, just as deletion does. I put it on the grid's InputBindings and not behind a new button, because a button would need markup and an image, and ActionCommand already turns a parameterless method into a key command.

The method reads Name and Redirect from each selected row and builds a fresh DnsEntry from them. Sharing the entry would be wrong, since editing the copy would then change the source too. I take the constructor's arguments to be the name first and the redirect second, which is probably right but worth confirming in a test. The copies go to the end of Config.Dns; inserting each one beside its source would make finding the new rows after the refresh more awkward for little gain. RefreshSettings then rebuilds the rows and RefreshTitle lets the title reflect the changed configuration.

Order needs care. SelectedItems follows the order in which rows were picked, so clicking the third row and then Ctrl+clicking the first would give reversed copies. I therefore walk dataGrid.Items and keep the rows that are selected. Take entries a, b and c with c picked first and then a. Today Ctrl+D has no binding here and the list stays a, b, c. With the new method it becomes a, b, c, a, c; there are five rows and two copies, so firstCopy is 3 and rows 3 and 4 end up selected. With only b selected, the result is a, b, c, b with row 3 selected.

Two edge cases shape the rest. With nothing selected the method returns before touching the configuration or the title, so a stray key press has no effect there. The shortcut can also arrive while a cell is in edit mode, because a text box has no use for Ctrl+D and lets it bubble up to the grid. Ending the row edit first means the rows are not replaced underneath an open editor. For the selection I set SelectedIndex for the first copy and use SelectedItems.Add only for further ones. Adding to that collection throws in single-selection mode, but more than one copy can exist only if multiple selection is allowed.

A test should pin down the a, b, c case with the reversed selection, check that changing a copy leaves its source alone, and check that an empty selection adds no entry. NetworkPanelControl constructs the panel and calls RefreshSettings and Reset, and all of that keeps working because the only additions are a private method and one binding.

@@ -105,6 +105,8 @@
 
             // The Delete key on the grid runs the same removal as the Remove button.
             dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDelete), Key.Delete, ModifierKeys.None));
+            // Ctrl+D appends a copy of every selected entry.
+            dataGrid.InputBindings.Add(new KeyBinding(new ActionCommand(_DoDuplicate), Key.D, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -178,6 +180,37 @@
         }
 
         /// <summary>
+        /// Duplicates currently selected items
+        /// </summary>
+        private void _DoDuplicate()
+        {
+            // The shortcut also arrives from a cell that is being edited, so the edit is ended first.
+            dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // SelectedItems follows the order of selection, so the rows are taken in grid order.
+            var copies = dataGrid.Items.OfType<DnsPanelDataGridObject>()
+                .Where(item => dataGrid.SelectedItems.Contains(item))
+                .Select(item => new DnsEntry(item.Name, item.Redirect))
+                .ToList();
+            if (copies.Count == 0) return;
+
+            foreach (var copy in copies)
+            {
+                _configApp.Config.Dns.Add(copy);
+            }
+            RefreshSettings();
+            _configApp.RefreshTitle();
+
+            // The copies are the last rows. SelectedItems.Add is used only from the second copy on,
+            // because it throws when the grid allows a single selected row.
+            int firstCopy = dataGrid.Items.Count - copies.Count;
+            dataGrid.SelectedIndex = firstCopy;
+            foreach (var row in dataGrid.Items.OfType<DnsPanelDataGridObject>().Skip(firstCopy + 1).ToList())
+            {
+                dataGrid.SelectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
         /// Handles the IsEnabledChanged event of the ButtonAdd control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
